A terminal can route each of its four print kinds (documents, standard pallet labels, export pallet labels, packaging labels) to another terminal's printer. The entity only stores the raw settings, so every caller has to work out on its own which printer, report and copy count actually apply. Some navigations exist and others do not, and nothing deals with chained routes, loops, or targets that are missing or inactive. The entity should give one consistent answer per print kind, including which terminal's printer was used and whether the routing could not be followed.

The `Terminal` entity holds four parallel groups of print settings. Documents, standard pallet labels, export pallet labels and packaging labels each have a printer string, a report name, a copy count, and a nullable `...PrinterTerminalId`. The doc comment on each id says that when it is set, prints of that kind are routed to the printer of the other terminal. That is the whole of what the entity says about routing. It never says what happens when the target terminal routes onward, when the target cannot be found, or when the target is inactive.

The navigations are also lopsided. `DocumentPrinterTerminal` and `PalletLabelPrinterTerminal` exist with `ForeignKey` attributes. `ExpPalletLabelPrinterTerminalId` and `PackagingLabelPrinterTerminalId` have no navigation at all. Any code that resolves a printer therefore has to handle two of the kinds through navigations and the other two through its own lookups. It probably does this with four copies of the same branching logic spread across the print paths. The printer, report and copy count also have to be picked by kind through property names, which invites copy-paste mistakes such as reading `PalletLabelReport` on the export path.

I want one resolution routine on the entity itself. It takes a print kind and returns the effective printer, the report, the copy count, the terminal whose printer was used, how many routes were followed, and whether routing broke. This belongs in the entity because it only needs the entity's own fields plus a way to find another terminal by id. That is the entity's job as described in its class summary: "cross-terminal printer routing".

To pick the kind I add a nested enum inside `Terminal` with the four kinds. I nest it, and the result record too, so they cannot collide with a type of the same name elsewhere in `Shared.Common.Entities` or `Shared.Common.Enums`. EF does not map nested types, so the model is unaffected. Small switch-based accessors (`GetOwnPrinter`, `GetReport`, `GetNumCopies`, `GetPrinterTerminalId`) map a kind to the right column. An unknown enum value throws `ArgumentOutOfRangeException`. These are methods, not properties, so EF will not try to map them as columns and no `[NotMapped]` is needed.

The code itself suggests another approach: add `ExpPalletLabelPrinterTerminal` and `PackagingLabelPrinterTerminal` navigations and walk navigations only. I decide against it. A new navigation with a `ForeignKey` turns today's plain id columns into real relationships, which means a schema change with foreign key constraints. Existing rows with ids that point nowhere would then break. Walking navigations alone also fails whenever they are not eagerly loaded, and in a chain they almost never are. So the routine uses a loaded navigation where one exists (document and standard pallet label). Otherwise it calls an optional `Func<Guid, Terminal?>` lookup that the caller supplies. The stored format stays exactly as it is.

On the semantics, I read the existing comments literally. Only the printer is routed ("routed to the printer of that terminal"). The report and copy count are this terminal's own defaults for the kind. So the result always carries `GetReport(kind)` and `GetNumCopies(kind)` of the originating terminal, and the printer of whichever terminal the walk ends on. If that terminal's own printer is null, the result's printer is null too. I do not invent a fallback to the originating printer, because the configuration said to print there.

Chains are followed: if A routes documents to B and B routes documents to C, the printer is C's. Loops are possible because the ids are free-form Guids. The walk keeps a `HashSet<Guid>` of target ids already followed and stops when an id repeats. The entity exposes no id of its own in this class, so I key the visited set on target ids rather than on the terminal itself. A loop is still caught on its second pass through any id.

When a target cannot be reached, the walk stops at the last terminal it did reach, and the result sets `IsRoutingBroken`. That happens when no navigation is loaded and the lookup is absent or returns null, or when the target's `IsActive` is false. I prefer a flag to an exception here. Printing code can then choose between warning the operator, printing locally, or refusing, and a misconfigured terminal does not turn every print into a crash.

Two concrete cases. Terminal A has `DocumentPrinter = "PRN-A"` and `DocumentPrinterTerminalId = idB`, its navigation is loaded with B, and B has `DocumentPrinter = "PRN-B"` and no routing. Today a caller reading A's fields gets "PRN-A" unless it knows to look at the navigation. The routine gives printer "PRN-B", report and copies from A, `PrinterTerminal` B, one hop, not broken.

In a loop, A routes export labels to B (idB) and B routes back to A (idA), with the lookup resolving both. The walk adds idB and moves to B, then adds idA and moves to A. At A, idB is already in the set, so it stops with A's own `ExpPalletLabelPrinter`, two hops, and `IsRoutingBroken` true. Today there is nothing to stop a naive follower from looping forever.

Self-routing (A routes to idA) ends after one hop back at A with the flag set. An export or packaging route with no lookup supplied ends immediately at A with zero hops and the flag set, because those kinds have no navigation to fall back on. I state this in the doc comments so callers know to pass a lookup. I do not check the originating terminal's own `IsActive`. Whether an inactive terminal may print at all is the caller's decision, not part of routing.

One subtlety: a loaded navigation is trusted over the id. If someone changes `DocumentPrinterTerminalId` without refreshing the navigation, the stale navigation wins. That matches how EF treats a loaded reference until changes are detected. I mention in the comment that the navigation is preferred when loaded.

The comments need to follow the change. The class summary points to the resolver. Each of the four id properties now says that the target's routing for the same kind is followed in turn. The two existing navigations say they are preferred over a lookup during resolution. The `IsActive` comment says an inactive terminal is never used as a routing target. Nothing else in the file changes: no column, default or attribute is touched, and `SupplierProductType` is unrelated and left alone.

Tests should pin down the following. The report and copies always come from the originating terminal. A two-step chain ends at the last terminal with a hop count of two. A two-terminal loop and a self-route both terminate and set the flag. An inactive target sets the flag and keeps the previous terminal's printer. Export and packaging routes work through the lookup alone. A loaded navigation is used without calling the lookup. An undefined kind value throws `ArgumentOutOfRangeException`.

@@ -52,12 +52,53 @@
 /// <summary>
 /// Warehouse terminal (palletizing station) configuration:
 /// identification, location, printing defaults, cross-terminal printer routing, and flags.
+/// The effective printer, report and copy count of each print kind, after following any
+/// cross-terminal routing, are resolved by <see cref="ResolvePrintSettings"/>.
 /// </summary>
 [Table("terminals")]
 [SuppressMessage("Design", "MA0016:Use collection abstraction")]
 public class Terminal
 {
     /// <summary>
+    /// Kinds of prints a terminal issues. Each kind has its own printer, report, copy count and
+    /// optional cross-terminal printer routing.
+    /// </summary>
+    public enum PrintKind
+    {
+        /// <summary>Document (report) prints.</summary>
+        Document,
+
+        /// <summary>Standard pallet label prints.</summary>
+        PalletLabel,
+
+        /// <summary>Export pallet label prints.</summary>
+        ExpPalletLabel,
+
+        /// <summary>Packaging label prints.</summary>
+        PackagingLabel,
+    }
+
+    /// <summary>
+    /// Outcome of resolving the print settings of one print kind on a terminal.
+    /// </summary>
+    /// <param name="Kind">The print kind that was resolved.</param>
+    /// <param name="Printer">Printer configured on <paramref name="PrinterTerminal"/> for the kind; null when none is configured there.</param>
+    /// <param name="Report">Report of the originating terminal for the kind. Routing never changes it.</param>
+    /// <param name="NumCopies">Copy count of the originating terminal for the kind. Routing never changes it.</param>
+    /// <param name="PrinterTerminal">Terminal whose printer was taken; the originating terminal when no routing applies.</param>
+    /// <param name="RoutingHops">Number of cross-terminal routes that were followed.</param>
+    /// <param name="IsRoutingBroken">True when a route pointed at a terminal that could not be found, was inactive,
+    /// or formed a cycle, so resolution stopped at <paramref name="PrinterTerminal"/>.</param>
+    public sealed record ResolvedPrintSettings(
+        PrintKind Kind,
+        string? Printer,
+        string? Report,
+        int NumCopies,
+        Terminal PrinterTerminal,
+        int RoutingHops,
+        bool IsRoutingBroken);
+
+    /// <summary>
     /// Human-readable unique name of the terminal.
     /// </summary>
     [Column("name")]
@@ -82,6 +123,7 @@
 
     /// <summary>
     /// Optional cross-terminal printer: when set, document prints are routed to the printer of that terminal.
+    /// The target's own document routing is followed in turn; see <see cref="ResolvePrintSettings"/>.
     /// </summary>
     [Column("document_printer_terminal_id")]
     public Guid? DocumentPrinterTerminalId { get; set; }
@@ -108,6 +150,7 @@
 
     /// <summary>
     /// Optional cross-terminal printer: when set, standard pallet label prints are routed to the printer of that terminal.
+    /// The target's own standard pallet label routing is followed in turn; see <see cref="ResolvePrintSettings"/>.
     /// </summary>
     [Column("pallet_label_printer_terminal_id")]
     public Guid? PalletLabelPrinterTerminalId { get; set; }
@@ -134,6 +177,8 @@
 
     /// <summary>
     /// Optional cross-terminal printer: when set, Export pallet label prints are routed to the printer of that terminal.
+    /// The target's own Export pallet label routing is followed in turn. There is no navigation for this id, so
+    /// <see cref="ResolvePrintSettings"/> needs a terminal lookup to follow it.
     /// </summary>
     [Column("exp_pallet_label_printer_terminal_id")]
     public Guid? ExpPalletLabelPrinterTerminalId { get; set; }
@@ -160,6 +205,8 @@
 
     /// <summary>
     /// Optional cross-terminal printer: when set, packaging label prints are routed to the printer of that terminal.
+    /// The target's own packaging label routing is followed in turn. There is no navigation for this id, so
+    /// <see cref="ResolvePrintSettings"/> needs a terminal lookup to follow it.
     /// </summary>
     [Column("packaging_label_printer_terminal_id")]
     public Guid? PackagingLabelPrinterTerminalId { get; set; }
@@ -256,6 +303,8 @@
 
     /// <summary>
     /// New terminals start active. A record must be cleared explicitly to be marked inactive.
+    /// An inactive terminal is never used as a cross-terminal printer target: routing to it is
+    /// reported as broken by <see cref="ResolvePrintSettings"/>.
     /// </summary>
     [Column("is_active", TypeName = "BIT")]
     public bool IsActive { get; set; } = true;
@@ -336,6 +385,7 @@
 
     /// <summary>
     /// Optional cross-terminal printer: when set, document prints are routed to the printer of that terminal.
+    /// When loaded, it is preferred over a lookup by <see cref="DocumentPrinterTerminalId"/> during resolution.
     /// </summary>
     [Display(Name = "Document Printer Terminal")]
     [ForeignKey(nameof(DocumentPrinterTerminalId))]
@@ -343,8 +393,121 @@
 
     /// <summary>
     /// Optional cross-terminal printer: when set, standard pallet label prints are routed to the printer of that terminal.
+    /// When loaded, it is preferred over a lookup by <see cref="PalletLabelPrinterTerminalId"/> during resolution.
     /// </summary>
     [Display(Name = "Pallet Label Printer Terminal")]
     [ForeignKey(nameof(PalletLabelPrinterTerminalId))]
     public virtual Terminal? PalletLabelPrinterTerminal { get; set; }
+
+    /// <summary>
+    /// Returns the printer configured directly on this terminal for <paramref name="kind"/>,
+    /// ignoring any cross-terminal routing.
+    /// </summary>
+    public string? GetOwnPrinter(PrintKind kind) => kind switch
+    {
+        PrintKind.Document => DocumentPrinter,
+        PrintKind.PalletLabel => PalletLabelPrinter,
+        PrintKind.ExpPalletLabel => ExpPalletLabelPrinter,
+        PrintKind.PackagingLabel => PackagingLabelPrinter,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    /// <summary>
+    /// Returns the default report configured on this terminal for <paramref name="kind"/>.
+    /// </summary>
+    public string? GetReport(PrintKind kind) => kind switch
+    {
+        PrintKind.Document => DocumentReport,
+        PrintKind.PalletLabel => PalletLabelReport,
+        PrintKind.ExpPalletLabel => ExpPalletLabelReport,
+        PrintKind.PackagingLabel => PackagingLabelReport,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    /// <summary>
+    /// Returns the default number of copies configured on this terminal for <paramref name="kind"/>.
+    /// </summary>
+    public int GetNumCopies(PrintKind kind) => kind switch
+    {
+        PrintKind.Document => DocumentNumCopies,
+        PrintKind.PalletLabel => PalletLabelNumCopies,
+        PrintKind.ExpPalletLabel => ExpPalletLabelNumCopies,
+        PrintKind.PackagingLabel => PackagingLabelNumCopies,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    /// <summary>
+    /// Returns the cross-terminal printer routing id of this terminal for <paramref name="kind"/>,
+    /// or null when prints of that kind are not routed.
+    /// </summary>
+    public Guid? GetPrinterTerminalId(PrintKind kind) => kind switch
+    {
+        PrintKind.Document => DocumentPrinterTerminalId,
+        PrintKind.PalletLabel => PalletLabelPrinterTerminalId,
+        PrintKind.ExpPalletLabel => ExpPalletLabelPrinterTerminalId,
+        PrintKind.PackagingLabel => PackagingLabelPrinterTerminalId,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    /// <summary>
+    /// Returns the loaded routing navigation for <paramref name="kind"/>. Only document and
+    /// standard pallet label routing have a navigation; the other kinds always return null.
+    /// </summary>
+    private Terminal? GetLoadedPrinterTerminal(PrintKind kind) => kind switch
+    {
+        PrintKind.Document => DocumentPrinterTerminal,
+        PrintKind.PalletLabel => PalletLabelPrinterTerminal,
+        PrintKind.ExpPalletLabel => null,
+        PrintKind.PackagingLabel => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    /// <summary>
+    /// Resolves the effective print settings of <paramref name="kind"/> for this terminal.
+    /// Cross-terminal printer routing is followed from terminal to terminal until a terminal
+    /// without routing for the kind is reached, and that terminal's own printer is used.
+    /// The report and copy count always come from this terminal.
+    /// At each step a loaded navigation is preferred; otherwise <paramref name="findTerminal"/>
+    /// is asked for the target by id. When a target cannot be found, is inactive, or the routing
+    /// forms a cycle, resolution stops at the last terminal reached and the result is flagged
+    /// as broken instead of throwing.
+    /// </summary>
+    /// <param name="kind">The print kind to resolve.</param>
+    /// <param name="findTerminal">Optional lookup of a terminal by id. Without it, only loaded
+    /// navigations can be followed, so Export and packaging label routing is always reported as broken.</param>
+    public ResolvedPrintSettings ResolvePrintSettings(PrintKind kind, Func<Guid, Terminal?>? findTerminal = null)
+    {
+        var current = this;
+        var visited = new HashSet<Guid>();
+        var hops = 0;
+        var broken = false;
+
+        while (current.GetPrinterTerminalId(kind) is { } targetId)
+        {
+            if (!visited.Add(targetId))
+            {
+                broken = true;
+                break;
+            }
+
+            var target = current.GetLoadedPrinterTerminal(kind) ?? findTerminal?.Invoke(targetId);
+            if (target is null || !target.IsActive)
+            {
+                broken = true;
+                break;
+            }
+
+            current = target;
+            hops++;
+        }
+
+        return new ResolvedPrintSettings(
+            kind,
+            current.GetOwnPrinter(kind),
+            GetReport(kind),
+            GetNumCopies(kind),
+            current,
+            hops,
+            broken);
+    }
 }
